The rich-text export test only searches the raw RTF file for the report name and the book title. It never checks that the file is RTF at all. It also passes if those words appear only in the markup, such as an info or font table. And an accented title would fail, because RTF writes such characters as escapes.

The test should check the text the document actually shows, as the PDF tests already do, and other test files should be able to use that check too.

The RTF test calls `File.ReadAllText(rtf)` and runs `Assert.Contains` against the whole file. That checks the markup, not the document. Any file holding the two strings passes, RTF or not. Strings that occur only in a header destination also pass; `{\info{\title Parable of the Sower}}` would satisfy the check even with an empty body. The reverse problem hits anything RTF escapes. A book titled "Café" would probably be written as `Caf\'e9`, so the raw search for "Café" fails even though the page shows it. The PDF tests avoid both problems through `TextOfPdf`, which asserts the `%PDF-` header and keeps only what the `Tj` operators draw. The RTF path has no equivalent.

I want a `TextOfRtf(fileName)` helper next to `TextOfPdf`, `internal static` like it so other test files can reuse it. It should:
- Read the bytes as code page 1252, the same way `TextOfPdf` does.
- Assert the file starts with `{\rtf`.
- Walk the file once, tracking brace depth.
- Skip groups that open with `{\*`, `\fonttbl`, `\colortbl`, `\stylesheet` or `\info`, and everything nested inside them.

Outside those groups, control handling works like this:
- A control word and its numeric argument, plus one delimiting space, are dropped.
- `\par`, `\line` and `\tab` become a newline.
- `\'hh` becomes its 1252 character.
- The escaped symbols `\\`, `\{` and `\}` become the literal character.
- Raw line breaks in the source are ignored, since RTF treats them as formatting only.

A single regex over the file, as in `TextOfPdf`, cannot handle nested groups. A short character loop with two anchored regexes (one for hidden destinations, one for control sequences) stays readable and handles the nesting.

Edge cases:
- In a hidden group, a backslash escape such as `\}` must still consume its character, or the brace count goes wrong. So control sequences are matched before the brace checks, whether or not text is being kept.
- A lone backslash at the end of the file matches nothing. Advancing by the match length would then loop forever, so a failed match ends the walk.
- `\bin` binary runs are ignored. Report exports probably do not use them.

In the test, `text` becomes `TextOfRtf(rtf)` and both `Assert.Contains` checks stay as they are, so nothing is loosened. The checks now require the strings in the shown text, and the header assertion is new. Examples:
- Body `{\rtf1{\fonttbl{\f0 Arial;}}\pard Most Recently Changed Items\par Parable of the Sower\par}` gives "Most Recently Changed Items\nParable of the Sower\n". Both checks pass, as they did before.
- A file whose only mention of the book is inside `{\info ...}` passes today but fails the new check.
- A plain-text file containing both strings passes today but now fails the `{\rtf` assertion.

Only the file is asserted. The viewer's page count check after `PreviewAndExport` stays unchanged.

@@ -127,7 +127,7 @@
 			}
 
 			Assert.Equal("Page 1 of 1", pages);
-			string text = File.ReadAllText(rtf);
+			string text = TextOfRtf(rtf);
 			Assert.Contains("Most Recently Changed Items", text);
 			Assert.Contains("Parable of the Sower", text);
 		}
@@ -202,5 +202,54 @@
 			return string.Join("\n", Regex.Matches(pdf, @"\(((?:\\.|[^\\)])*)\) Tj").Cast<Match>()
 				.Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")));
 		}
+
+		/// <summary>
+		/// The text that an RTF file shows: its characters outside control words, without the font,
+		/// colour, style and info tables and the optional destinations.
+		/// </summary>
+		internal static string TextOfRtf(string fileName)
+		{
+			Encoding ansi = Encoding.GetEncoding(1252);
+			string rtf = ansi.GetString(File.ReadAllBytes(fileName));
+			Assert.StartsWith(@"{\rtf", rtf);
+			Regex hidden = new Regex(@"\G\{\\(?:\*|fonttbl|colortbl|stylesheet|info)");
+			Regex control = new Regex(@"\G\\(?:([a-z]+)-?\d* ?|'([0-9a-f]{2})|(.))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			StringBuilder text = new StringBuilder();
+			int depth = 0, hiddenDepth = 0;
+			for (int i = 0; i < rtf.Length; i++)
+			{
+				char c = rtf[i];
+				if (c == '\\')
+				{
+					Match m = control.Match(rtf, i);
+					if (!m.Success)
+						break;
+					i += m.Length - 1;
+					if (hiddenDepth > 0)
+						continue;
+					if (m.Groups[2].Success)
+						text.Append(ansi.GetString(new[] { Convert.ToByte(m.Groups[2].Value, 16) }));
+					else if (m.Groups[3].Success && @"\{}".Contains(m.Groups[3].Value))
+						text.Append(m.Groups[3].Value);
+					else if (m.Groups[1].Value == "par" || m.Groups[1].Value == "line" || m.Groups[1].Value == "tab")
+						text.Append('\n');
+				}
+				else if (c == '{')
+				{
+					depth++;
+					if (hiddenDepth == 0 && hidden.IsMatch(rtf, i))
+						hiddenDepth = depth;
+				}
+				else if (c == '}')
+				{
+					if (depth == hiddenDepth)
+						hiddenDepth = 0;
+					depth--;
+				}
+				else if (hiddenDepth == 0 && c != '\r' && c != '\n')
+					text.Append(c);
+			}
+			return text.ToString();
+		}
 	}
 }
